The checksum verification setting answers only yes or no. A "no" can mean that nothing has been checked yet or that the block is bad, and when the block is bad neither the checksum stored in it nor the one calculated over it can be seen. Worse, if a check fails with an exception, the setting keeps reporting the previous block's verdict, possibly "ok". Let callers tell "not checked" from "mismatch", read both values and get a short readable line about them. A check that throws must leave no verdict behind. The match rule and the exceptions stay as they are.

The whole outcome of a verification is one boolean, _IsChecksumValid, whose comment says it is false until Update(byte[]) has run. At the end of Update the stored value chksumIn and the calculated value chksumCalc are compared, the boolean is assigned, and both numbers go out of scope. IsChecksumOk hands that boolean out. So the class has everything a person would need to understand a bad block at the moment of comparing, and throws it away one line later.

That causes two separate problems. The first is ambiguity: false stands both for "no block has been looked at" and for "the block was looked at and is wrong". Anything that wants to show a state to a user must guess between them. The second is staleness. The boolean is only written on the last line of Update, so any exception before it leaves the old value in place. The null check at the top is the plainest case, but a block too short to hold the stored word, or a generator key that finds no control, probably ends the same way.

The stale case is easy to trace. Suppose Update is given a block whose checksum matches, so IsChecksumOk is true. Then Update(null) is called. Today the ArgumentNullException is thrown and IsChecksumOk still returns true, although the latest request verified nothing. With the new lines the earlier outcome is dropped before the null check, the same exception is thrown, and IsChecksumOk returns false while LastResult is null.

The mismatch case shows the other gain. Take a two byte stored word that reads as 0x1234 and a calculated checksum of 0x1235. Today the comparison gives false and nothing more. Afterwards IsChecksumOk is still false, but LastResult holds 0x1234 and 0x1235, and Describe() returns "Checksum mismatch: stored 0x1234, calculated 0x1235". If both are 0x1234 the line is "Checksum OK: 0x1234" and IsChecksumOk is true, as it is now.

I considered keeping the boolean and adding a second flag plus two plain long properties. That makes four fields that have to be reset and set together, and a property returning 0 before any check would look like a real checksum of zero. One reference to a small result object avoids both: it is null when there is nothing to report, and when it exists its values belong to the same run. IsChecksumOk then becomes a view on it, so the verdict and the numbers cannot disagree.

I also considered an enumeration with states such as unchecked, match and mismatch. It would settle the ambiguity but not carry the values, so the result object would still be wanted next to it. A null result already expresses the unchecked state, and IsMatch expresses the rest, so the enumeration would only add a second way to say the same thing.

The order inside Update matters. Clearing has to be the very first statement, ahead of the null check, because otherwise a null argument would be the one failure that keeps the old verdict. Creating the result has to stay the last statement, after the calculation, so that no half finished run is ever visible. I do not want a try and catch here: the exceptions are what callers get today, and clearing first gives the right state without touching them.

The comparison itself stays an equality of two long values with no masking. It is tempting to cut the calculated value down to the size of the stored word, but that would turn some blocks that fail today into passing ones, which nobody has asked for. The readable line helps here instead. It pads each value to two hex digits per byte of the word but never truncates, so a calculated 0x11234 against a stored 0x1234 appears in full, and a negative one appears with all sixteen digits. A reader can see at once that the calculator gave something wider than the word.

For existing callers little moves. The UI tree builder creates the item with only its Key set, and the parameterless constructor is untouched. The settings test initialises an item, passes it a block made of a four byte checksum and its data, and expects IsChecksumOk to be true; that path creates a matching result and still returns true. The one behaviour that differs for IsChecksumOk is after a failed run, and during a run, where it now reads false instead of the previous verdict.

Two comments need to follow the code. The header says that Update records the match in IsChecksumOk, which would now tell only half the story, and the field comment about being false until Update has run describes a field that goes away. The new public names, LastResult above all, should be checked against the base class, since I am assuming that nothing there already uses them; a clash would probably be only a hiding warning, but a confusing one.

Tests should pin down four things. A fresh item has a null LastResult and a false IsChecksumOk. A good block gives a result whose two values are equal. The same block with one stored byte altered gives a result that is present, not matching, with the altered stored value and the unchanged calculated one, and a description naming both. Finally, a good block followed by Update(null) throws ArgumentNullException and leaves LastResult null, which is the case that fails under the present lines.

@@ -2,7 +2,8 @@
  * A settings item that checks a data block whose first bytes hold its stored checksum. Update
  * finds the checksum generator control by key and takes its calculator. It reads the stored value
  * from the leading bytes, sized to the checksum location, calculates a checksum over the remaining
- * bytes and records in IsChecksumOk whether the two match.
+ * bytes and keeps both values in LastResult. IsChecksumOk tells whether the two match. An Update
+ * that throws leaves no result behind.
  */
 using System;
 using System.Linq;
@@ -18,18 +19,31 @@
     public class VerifyChecksum : ChecksumConfigUiItemBase, ISettingInit, ISettingsUpdate
     {
         /// <summary>
-        /// False until Update(byte[]) has run.
+        /// Outcome of the last Update(byte[]). Null until one has completed, and again after one
+        /// has thrown.
         /// </summary>
-        private bool _IsChecksumValid;
+        private ChecksumCheckResult _LastResult;
 
         public VerifyChecksum()
             : base()
         {
         }
 
+        /// <summary>
+        /// True only if the last Update(byte[]) completed and the checksums matched. See
+        /// LastResult to tell a mismatch from a block that was never checked.
+        /// </summary>
         public bool IsChecksumOk
         {
-            get { return _IsChecksumValid; }
+            get { return _LastResult != null && _LastResult.IsMatch; }
+        }
+
+        /// <summary>
+        /// The values compared by the last Update(byte[]), or null if there is no outcome.
+        /// </summary>
+        public ChecksumCheckResult LastResult
+        {
+            get { return _LastResult; }
         }
 
         private IVerifyChecksumUtil SetSrc
@@ -64,8 +78,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the block and stores the outcome in LastResult.
+        /// </summary>
         public void Update(byte[] Data)
         {
+            //Drop the previous outcome first, so that it does not survive an exception below.
+            this._LastResult = null;
+
             if (Data == null)
             {
                 throw new ArgumentNullException("Data");
@@ -86,8 +106,8 @@
             //Calculate the checksum.
             long chksumCalc = csInfo.CalculateChecksum(Data.Skip(wordLength).ToArray());
 
-            //Compare.
-            this._IsChecksumValid = (chksumIn == chksumCalc);
+            //Keep both values, the result compares them.
+            this._LastResult = new ChecksumCheckResult(chksumIn, chksumCalc, wordLength);
         }
 
         /// <summary>
@@ -97,5 +117,45 @@
         {
             //No op
         }
+
+        /// <summary>
+        /// The two checksums of one verified data block.
+        /// </summary>
+        public class ChecksumCheckResult
+        {
+            private readonly int _WordLength;
+
+            internal ChecksumCheckResult(long StoredChecksum, long CalculatedChecksum, int WordLength)
+            {
+                this.StoredChecksum = StoredChecksum;
+                this.CalculatedChecksum = CalculatedChecksum;
+                this._WordLength = WordLength;
+            }
+
+            public long StoredChecksum { get; private set; }
+
+            public long CalculatedChecksum { get; private set; }
+
+            public bool IsMatch
+            {
+                get { return StoredChecksum == CalculatedChecksum; }
+            }
+
+            /// <summary>
+            /// One line for display. Values are padded to the word length but never cut, so a
+            /// calculated checksum wider than the stored word shows in full.
+            /// </summary>
+            public string Describe()
+            {
+                string format = "X" + (_WordLength * 2);
+                string stored = "0x" + StoredChecksum.ToString(format);
+                if (IsMatch)
+                {
+                    return "Checksum OK: " + stored;
+                }
+
+                return "Checksum mismatch: stored " + stored + ", calculated 0x" + CalculatedChecksum.ToString(format);
+            }
+        }
     }
 }
